Invoke fails with a cast error when the script hands back a status that is numeric but not exactly a 16-bit value, even though event handlers accept the same value. It should accept whatever handlers accept, and an unusable status should not leave the caller's results field already overwritten.

After the script runs, Invoke reads two slots back with direct casts. The cast `(Int16)Arguments[0].Value` unboxes an object, and unboxing succeeds only when the box holds exactly that type. The InvokeEventArgs constructor reads its status through Convert.ChangeType, which accepts any convertible numeric value that fits. The two paths therefore disagree about what a valid status is. The order adds a second problem: the results string is assigned to a non-anchored OutResults before the status is cast, so a failing cast throws with the caller's field already changed.

Take a status boxed as an Int32 with value 3 and a results text of "abc". Today OutResults receives "abc", then the unboxing throws InvalidCastException and the caller gets no status. With a converting read the call returns 3 and OutResults holds "abc". If the Int32 is 40000, today's outcome is the same InvalidCastException after the write; converting gives an OverflowException instead, raised before OutResults is assigned here. A status that is already a short, such as 0, gives the same result either way.

I could simply repeat Convert.ChangeType inside Invoke, but the mismatch exists because each place spells out its own read. I prefer one small private generic reader used by both the constructor and Invoke, so the rules cannot drift apart again. The constructor keeps the same conversions and the same slots. In Invoke the status goes first, since it is the read more likely to fail. Both anchoring checks stay, so an anchored OutResults is still not written at this point.

A null results value still comes back as null, because ChangeType allows null for a reference type. A null status still fails, but as InvalidCastException rather than NullReferenceException, which is what handlers already get. The bridge probably supplies an Int16 in ordinary use, so how often another type turns up still has to be checked. A test should pin down a wider status that fits, one that overflows while leaving a non-anchored OutResults unassigned by the read-back, and a null results string.

@@ -115,11 +115,11 @@
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
-                _OutStatus = (short)Convert.ChangeType(returnValue.Value, typeof(Int16));
-                _InProdId = (short)Convert.ChangeType(args[0].Value, typeof(Int16));
-                _InFormName = (string)Convert.ChangeType(args[1].Value, typeof(String));
-                _InTableName = (string)Convert.ChangeType(args[2].Value, typeof(String));
-                _OutResults = (string)Convert.ChangeType(args[3].Value, typeof(String));
+                _OutStatus = ReadArgument<short>(returnValue);
+                _InProdId = ReadArgument<short>(args[0]);
+                _InFormName = ReadArgument<string>(args[1]);
+                _InTableName = ReadArgument<string>(args[2]);
+                _OutResults = ReadArgument<string>(args[3]);
             }
 
             public virtual short result
@@ -170,10 +170,19 @@
 
             // Only non-anchored fields receive the values read back from slots 4 and 0. Anchored
             // fields are not written here.
-            if (!((FieldReadOnly<string>)OutResults).IsAnchored) { ((FieldReadWrite<string>)OutResults).Value = (String)Arguments[4].Value; }
-            if (!((FieldReadOnly<short>)OutStatus).IsAnchored) { ((FieldReadWrite<short>)OutStatus).Value = (Int16)Arguments[0].Value; }
+            // The status goes first, so one that cannot be converted throws before OutResults is
+            // written.
+            if (!((FieldReadOnly<short>)OutStatus).IsAnchored) { ((FieldReadWrite<short>)OutStatus).Value = ReadArgument<short>(Arguments[0]); }
+            if (!((FieldReadOnly<string>)OutResults).IsAnchored) { ((FieldReadWrite<string>)OutResults).Value = ReadArgument<string>(Arguments[4]); }
 
             return OutStatus;
+        }
+        /// <summary>
+        /// Converts a slot's value, so Invoke and the event arguments accept the same types.
+        /// </summary>
+        private static T ReadArgument<T>(Argument argument)
+        {
+            return (T)Convert.ChangeType(argument.Value, typeof(T));
         }
         /// <summary>
         /// Converts each primitive to a field and calls the field overload. It then assigns the
